The multi-selection service holds the selected animals, samples and tests, but a view bound to it cannot show the user what is currently selected. Changes to SelectedSamples and SelectedTests are never announced, so bindings to them go stale, and there is no readable text for a status line. Please make both lists notify like the animal lists do, and offer a bindable SelectionSummary text such as "Selected: 2 animals (5 samples), 1 sample, 3 tests". It should leave out kinds with nothing selected, read "Nothing selected" when all are empty, and stay current as lists are replaced.

The service keeps four lists that a view may want to show: SelectedAnimals, SelectedAS, SelectedSamples and SelectedTests. SelectedAS goes through SetProperty, so a binding to it hears about a new list. The setters of SelectedSamples and SelectedTests only compare the reference and store it. A binding to either of them reads the value once and is never told to read it again, so the user looks at an old selection after picking different samples or tests.

The second gap is the text itself. The header comment says each handler publishes the new count on an event, which is enough for code that subscribes, but a status line in a view needs words. Any view that wants to say what is selected has to collect the counts and build the sentence on its own. The service already owns all the counts, so it is the natural place for one shared wording.

For the two silent setters I use SetProperty, as SelectedAS does. The stored result is the same: List<T> has no value equality, so both the present comparison and the one SetProperty makes come down to the reference. Assigning the same list again still raises nothing for that property, and assigning a different one now raises PropertyChanged, which is the difference being asked for.

For the text I add SelectionSummary as a property with a private setter that also uses SetProperty. A computed getter would need each list setter to raise a notification by name for a property other than its own. A stored string avoids that, and it brings a small benefit: when a new selection happens to give the same wording, SetProperty finds the strings equal and the view is not disturbed.

The summary has to be rebuilt whenever a list is replaced. The header says that setting SelectedAnimals also rebuilds SelectedAS, so refreshing from the SelectedAS setter covers animals as well, and does so at the moment when both the animal list and its flattened samples are in place. Refreshing in the SelectedAnimals setter before that would briefly pair new animals with the old sample count. SelectedSamples and SelectedTests each refresh the text themselves.

The refresh runs on every assignment, not only when SetProperty reports a change. If someone adds to a list in place and then assigns the same instance back, the text picks up the new count. An in-place change without any assignment stays unnoticed, as it does for the lists themselves; watching list contents would need a different collection type and would alter the public property types, so I leave that alone.

Null needs care. The lists are assigned one after another during construction, so the first refresh probably runs while the sample and test fields are still null. The present SelectedSamples setter also accepts null without complaint, and that must keep working. Counting a null list as zero handles both. By the end of construction all lists are empty and the text is "Nothing selected", so a view has something sensible to show before the first click.

Take an example. With two selected animals that own five samples between them, and SelectedSamples then set to a list of one sample, the present setter stores the list and raises nothing, and no text exists. With the new setter PropertyChanged is raised for SelectedSamples, and SelectionSummary becomes "Selected: 2 animals (5 samples), 1 sample". If SelectedTests is then set to three tests, the text ends in ", 3 tests". If only the three tests are selected, it reads "Selected: 3 tests", because kinds with a zero count are left out. An animal without samples is still reported, as "1 animal (0 samples)", which is useful to know.

The number in brackets and the separate sample count are different things: the first counts SelectedAS, the second the samples picked directly. Keeping the first beside the animals makes that readable. Singular and plural matter in text shown to people, and all three nouns take a plain "s", so a tiny helper is enough. The constructor signature is untouched, and the module that resolves AnimalMultiSelectionService from the container keeps working as it does today. The header comment claims that only two properties notify, and the comment above the SelectedSamples setter says it does not; both become false and have to be corrected.

A test should check that assigning a new list to SelectedSamples and to SelectedTests raises PropertyChanged for that name, and that assigning the same instance does not. It should pin the wording for a fresh service, for a single item, for several items, for an animal with no samples, and for a mix where one kind is empty. One more case should set SelectedSamples to null and expect no exception and no sample part in the text.

@@ -3,8 +3,8 @@
  * own command. A view passes the selected items as an IList. The handler matches them by Id
  * against the model service's Collection, Child or GrandChild and stores the model's own
  * instances. It then publishes the new count on an event-aggregator event. Setting SelectedAnimals
- * also rebuilds SelectedAS, the flattened samples of those animals, and only these two properties
- * raise change notifications.
+ * also rebuilds SelectedAS, the flattened samples of those animals. All four lists raise change
+ * notifications, and SelectionSummary puts their counts into one line of text for a view to show.
  */
 using Unity;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -42,21 +42,32 @@
         public List<Sample> SelectedAS
         {
             get { return selectedAS; }
-            set { SetProperty(ref selectedAS, value); }
+            set
+            {
+                SetProperty(ref selectedAS, value);
+                // This also covers SelectedAnimals, whose setter ends by assigning this list.
+                UpdateSelectionSummary();
+            }
         }
         private List<Sample> selectedSamples;
         public List<Sample> SelectedSamples
         {
             get { return selectedSamples; }
-            // Unlike the two properties above, this setter and the SelectedTests setter only store
-            // the value and raise no PropertyChanged, so bound views are not told of changes.
-            set { if (selectedSamples != value) { selectedSamples = value; } }
+            set
+            {
+                SetProperty(ref selectedSamples, value);
+                UpdateSelectionSummary();
+            }
         }
         private List<Test> selectedTests;
         public List<Test> SelectedTests
         {
             get { return selectedTests; }
-            set { if (selectedTests != value) { selectedTests = value; } }
+            set
+            {
+                SetProperty(ref selectedTests, value);
+                UpdateSelectionSummary();
+            }
         }
 
         public AnimalMultiSelectionService(IUnityContainer conatainer)
@@ -70,6 +81,40 @@
             SelectedAnimals = new List<Animal>();
             SelectedSamples = new List<Sample>();
             SelectedTests = new List<Test>();
+        }
+
+        private string selectionSummary;
+        /// <summary>
+        /// One line of text for a view, such as "Selected: 2 animals (5 samples), 1 sample, 3 tests".
+        /// The number in brackets counts SelectedAS. Kinds with nothing selected are left out, and
+        /// the text is "Nothing selected" when all are empty.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return selectionSummary; }
+            private set { SetProperty(ref selectionSummary, value); }
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            List<string> parts = new List<string>();
+            if (CountOf(selectedAnimals) > 0)
+                parts.Add(CountText(CountOf(selectedAnimals), "animal") + " (" + CountText(CountOf(selectedAS), "sample") + ")");
+            if (CountOf(selectedSamples) > 0)
+                parts.Add(CountText(CountOf(selectedSamples), "sample"));
+            if (CountOf(selectedTests) > 0)
+                parts.Add(CountText(CountOf(selectedTests), "test"));
+
+            SelectionSummary = parts.Count == 0 ? "Nothing selected" : "Selected: " + string.Join(", ", parts);
+        }
+        // A list that is null, as during construction, counts as empty.
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+        private static string CountText(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
         }
 
         //SelectionChanged
